A scheduled download that should fetch only recent data has to be given an absolute start date on every run. If the start is left out, the downloader reads the whole meter log from the beginning. Nightly jobs cannot easily compute a fresh date each time, so they either repeat old data or read far too much. Users want an option that sets the start relative to the end of the window, for example "the last 24 hours". An explicit start date must still win, and existing command lines must behave exactly as they do today.

Today `DownloadAfter` is a plain auto-property that defaults to `DateTime.MinValue`, and its comment says that value means "no start: the whole log is read". `DownloadBefore` defaults to `DateTime.MaxValue`. So a run with neither bound reads everything, and the only way to narrow it is to pass an absolute timestamp. The trend poller hands `DownloadAfter` straight to the reader as an `IONTime`, and the event poller uses `DownloadBefore` as its polling target, so these two properties are what set the window.

The gap is that the window cannot be expressed relative to "now" or to the end bound. A repeating job has a fixed command line, and a fixed absolute start turns stale after the first run. I want a `DownloadLookbackHours` option in the Reading region. When it is positive and no explicit start was given, `DownloadAfter` returns the end of the window minus that many hours.

I keep the name and type of `DownloadAfter` because it belongs to `IPollingOptions` and callers read it directly. Adding a separate property and teaching each poller about it would spread the rule over several classes, and each poller would have to get it right. Computing the value inside the getter keeps the rule in one place, and every existing reader picks it up for free. The setter stays, so command-line binding of `--DownloadAfter` works as before. It now writes a private `m_downloadAfter` field, named like the `m_` fields used elsewhere in the project.

The end of the window is `DownloadBefore` when it is bounded. When it is still `DateTime.MaxValue`, the end is the moment the run started. I take that moment as `DateTime.UtcNow` once, in a readonly field initialised when the options object is created, instead of calling `UtcNow` in the getter. The event and trend pollers read the options at different times. Recomputing on each read would give them slightly different starts, and it would also make repeated reads drift within a single poller. UTC matches the `NowUtc` value the file naming expressions already use.

Precedence is simple. If `m_downloadAfter` differs from `DateTime.MinValue`, it is returned untouched. If `DownloadLookbackHours` is zero or negative, the old behaviour stands and `MinValue` comes back. The default lookback is zero, so every command line that works today gets exactly the same `DownloadAfter`. The one thing I cannot tell apart is an explicit `--DownloadAfter` equal to `MinValue`, but that already means "whole log", so treating it as unset is harmless.

One edge case needs a guard. If `DownloadBefore` lies very close to `DateTime.MinValue`, or the lookback is huge, `AddHours` would throw `ArgumentOutOfRangeException`. So before subtracting, I compare `(end - DateTime.MinValue).TotalHours` with the lookback and fall back to `DateTime.MinValue` when the lookback reaches past it. That means "read from the start", which is the natural saturation.

Two examples. With `--DownloadBefore 2024-03-10T12:00:00 --DownloadLookbackHours 24`, the present class has no such option, and `DownloadAfter` stays `DateTime.MinValue`, so the whole log is read. Under the new lines `DownloadAfter` is 2024-03-09 12:00. With only `--DownloadLookbackHours 6` and a run started at 08:30 UTC on 2024-03-10, the end is the captured start time, so `DownloadAfter` is 02:30 UTC that day and stays 02:30 however often it is read. Adding `--DownloadAfter 2024-03-01` to either run returns 2024-03-01, as today.

I also rewrite the doc comment on `DownloadAfter`, because "MinValue means the whole log is read" becomes false when a lookback is set, and I document the new option with its unit and the zero default. Tests should pin down several cases: the default gives `MinValue`; an explicit start overrides any lookback; a bounded `DownloadBefore` minus the lookback gives the expected start; an open end uses one stable reference so two reads are equal; and a lookback larger than the available range saturates at `MinValue` without throwing.

@@ -7,6 +7,17 @@
 /// </summary>
 public class PollingOptions : IPollingOptions
 {
+    #region [ Members ]
+
+    private DateTime m_downloadAfter = DateTime.MinValue;
+
+    /// <summary>
+    /// Moment the run started; the end of a lookback window when <see cref="DownloadBefore"/> is open.
+    /// </summary>
+    private readonly DateTime m_runStartUtc = DateTime.UtcNow;
+
+    #endregion
+
     #region [ IPollingOptions ]
 
     public string DeviceAcronym { get; set; } = null!;
@@ -16,9 +27,26 @@
     public string DBDataProviderString { get; set; } = "";
 
     /// <summary>
-    /// <see cref="DateTime.MinValue"/> means no start: the whole log is read.
+    /// <see cref="DateTime.MinValue"/> means no start: the whole log is read,
+    /// unless <see cref="DownloadLookbackHours"/> is positive, in which case the start is
+    /// that many hours before <see cref="DownloadBefore"/> or, if that is open, before the run started.
     /// </summary>
-    public DateTime DownloadAfter { get; set; } = DateTime.MinValue;
+    public DateTime DownloadAfter
+    {
+        get
+        {
+            if (m_downloadAfter != DateTime.MinValue || DownloadLookbackHours <= 0.0)
+                return m_downloadAfter;
+
+            DateTime end = DownloadBefore == DateTime.MaxValue ? m_runStartUtc : DownloadBefore;
+
+            if ((end - DateTime.MinValue).TotalHours <= DownloadLookbackHours)
+                return DateTime.MinValue;
+
+            return end.AddHours(-DownloadLookbackHours);
+        }
+        set => m_downloadAfter = value;
+    }
     public DateTime DownloadBefore { get; set; } = DateTime.MaxValue;
     public bool DownloadEventData { get; set; }
     public bool DownloadTrendingData { get; set; }
@@ -71,6 +99,12 @@
 
     #region [ Reading ]
 
+    /// <summary>
+    /// When no <see cref="DownloadAfter"/> is given, limits the download to this many hours
+    /// before <see cref="DownloadBefore"/> (or before the start of the run). Zero or less reads the whole log.
+    /// </summary>
+    public double DownloadLookbackHours { get; set; }
+
     public bool StartFromCheckpoint { get; set; }
     public bool UpdateCheckpoint { get; set; }
 
